The school battle console keeps a title's reward and its battle results in two separate collections, each filled by its own hard-coded loop over four titles. A comment has to warn that the loops must agree. An eStat value outside 0 to 3 also fails differently depending on the accessor: Get and IsExistResult throw KeyNotFoundException, while GetReward throws ArgumentOutOfRangeException.

Keep everything belonging to a title together, with the number of titles stated once. All three accessors should refuse an unknown title with the same ArgumentOutOfRangeException, naming the offending value. Valid titles must behave exactly as they do today.

The console holds two things per eStat title: one Reward and one list of BattleResult. Today these live in unrelated containers. m_tReward is a List indexed by the integer value of the title, and m_tElem is a Dictionary keyed by the title itself. The constructor fills them with two loops, each carrying its own literal 4. Nothing in the code ties the two limits together; only the summary above the constructor says that they have to match.

That arrangement is fragile in a plain way. If a fifth title arrives and someone raises only the second loop, Get accepts the new title and GetReward throws for it. The compiler has no opinion, and the mistake surfaces only when the reward of the new title is first asked for. A comment asking people to keep two numbers equal is a sign that there should be one number.

The second symptom follows from the same split. Because the containers differ, so do their failures. Get((define.eStat)4) goes to the dictionary indexer and throws KeyNotFoundException, and IsExistResult does the same. GetReward((define.eStat)4) goes to the list indexer and throws ArgumentOutOfRangeException, whose parameter name is the indexer's own and not eTitle. One wrong input gives two exception types, and the list's one does not tell the reader which title was passed.

I want one object per title that owns both the reward and the results, and one collection of those objects. A private nested Slot class does this with two readonly members, m_pReward and m_tResult, each created with the slot. A title then either has both parts or does not exist at all, so the half-present state cannot be built. The constructor needs a single loop up to SLOT_COUNT, which stays at 4.

A smaller option is to keep both containers and share a constant between the loops. That removes the duplicated literal, but the two lookups and their two exceptions remain, and each further piece of per-title state would need yet another container. Turning the reward list into a second dictionary would align the exceptions, but the title's data would still be spread over parallel structures. Grouping costs little more and deals with the cause.

For the lookup I add a private GetSlot that all three title accessors call. It converts the title to an int, compares it with zero and with m_tSlot.Count, and throws ArgumentOutOfRangeException with the parameter name eTitle and the actual value. I compare with the count of slots really built and not with the constant, so the check cannot drift from the constructor. The list indexer would throw the same type by itself, but its message would not carry the value, and that is the useful part when a title comes from outside.

I pick ArgumentOutOfRangeException over KeyNotFoundException because GetReward already throws it and because it describes the fault well: the argument lies outside a fixed range. The visible difference is therefore confined to Get and IsExistResult with an invalid title. The code that handles server replies passes a title taken from the reply straight into Get, so that is where a bad value would most likely enter. Whether anything catches KeyNotFoundException around that call still has to be checked; I think it unlikely, since a missing title there is a programming or data error.

For valid titles the results stay put. Take the title with value 2. Today GetReward returns the third Reward in m_tReward, and Get returns the list stored under key 2. Afterwards both come from the third slot: the same kind of Reward instance with its default fields, and an empty list until something is added. With value 4, Get and IsExistResult move from KeyNotFoundException to ArgumentOutOfRangeException, while GetReward keeps its type and gains the title in its details. A value of -1 follows the same path as 4.

Identity matters here. The reply handling clears the console, fetches lists through Get and works on the rewards it fetches through GetReward, so both accessors must go on returning the stored instances and not copies. The readonly members help, because a slot's list and reward cannot be swapped out after construction. I note on Get that the list is the console's own, as GetReward already says of its entry.

Clear needs care, since a slot now holds both parts. It is tempting to rebuild the slots, but that would wipe the rewards and orphan any list a caller still holds. Its summary promises that the lists themselves, the record, the rewards and the school name survive. So Clear walks the slots and empties only m_tResult, and that summary stays true without rewording. The comment at the top and the constructor summary do become false, because they describe separate rewards and lists and a pair of loops, so I rewrite both.

The class derives from Save, so I considered whether the private fields could be part of something stored. The class carries no serialization attribute, and the console is probably just an in-memory holder filled from server replies. Still, it is worth checking that the base class does not walk private fields by reflection, since m_tReward and m_tElem give way to m_tSlot. The public nested types Reward and BattleResult keep their names and fields, so code that constructs a BattleResult compiles as before.

Tests should pin a few things. For each value from 0 to 3, Get returns an empty list, IsExistResult is false, and repeated calls to Get and GetReward return the same instances. After a result is added to title 1, IsExistResult is true for 1 and false for the other three. After Clear, the list obtained earlier is empty and still the one Get returns, while a reward whose m_IsGet was set keeps it. Finally, -1 and 4 make all three accessors throw ArgumentOutOfRangeException with ParamName equal to eTitle and ActualValue equal to the title passed in.

@@ -1,9 +1,10 @@
 /*
  * Holds school battle state: a win, lose and draw record, the opposing school's name, and
- * per-eStat battle result lists and reward entries. The constructor creates four rewards and four
- * result lists keyed by eStat values 0 to 3, and the accessors index into those fixed slots, so
- * only those four values are valid.
+ * one slot for each eStat value from 0 to 3. A slot keeps the reward entry and the battle result
+ * list of its title together. Every accessor that takes a title finds its slot the same way, so any
+ * other value is refused with the same ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 public class SchoolBattleConsole : Save
@@ -12,6 +13,16 @@
     {
         public int m_iRewardCode;
         public bool m_IsGet;
+    }
+
+    /// <summary>
+    /// Everything kept for one eStat title. Both members are created with the slot and never
+    /// replaced, so what Get and GetReward hand out stays the console's own data.
+    /// </summary>
+    private class Slot
+    {
+        public readonly Reward m_pReward = new Reward();                                // 보상
+        public readonly List<BattleResult> m_tResult = new List<BattleResult>();        // 대전 결과
     }
 
     public class BattleResult
@@ -26,25 +37,18 @@
     private int m_iLose;                                                                // 패배 수
     private int m_iDraw;                                                                // 무승부 수
     private string m_pVsSchoolName = string.Empty;                                      // 학교 대항전 라운드 학교 닉네임
-    private List<Reward> m_tReward = new List<Reward>();                                // 보상
-    private Dictionary<define.eStat, List<BattleResult>> m_tElem = new Dictionary<define.eStat, List<BattleResult>>();
+    private const int SLOT_COUNT = 4;                                                   // eStat 0 ~ 3
+    private List<Slot> m_tSlot = new List<Slot>();                                      // eStat 별 보상, 대전 결과
 
     /// <summary>
-    /// Both loops must match the eStat range used by Get and GetReward: a value outside 0 to 3
-    /// throws KeyNotFoundException in Get and ArgumentOutOfRangeException in GetReward.
+    /// Creates one slot for each eStat value from 0 to SLOT_COUNT - 1. This is the only place that
+    /// decides which titles exist: GetSlot takes its limit from the slots made here.
     /// </summary>
     public SchoolBattleConsole(define.eSave e) : base(e) 
     {
-        for(int i = 0; i < 4; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
-            Reward pElem = new Reward();
-            m_tReward.Add(pElem);
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            List<BattleResult> tElem = new List<BattleResult>();
-            m_tElem.Add((define.eStat)i, tElem);
+            m_tSlot.Add(new Slot());
         }
     }
 
@@ -54,21 +58,23 @@
     /// </summary>
     public void Clear()
     {
-        foreach (var pElem in m_tElem)
+        foreach (var pSlot in m_tSlot)
         {
-            List<BattleResult> tElem = pElem.Value;
-            tElem.Clear();
+            pSlot.m_tResult.Clear();
         }
     }
 
+    /// <summary>
+    /// Returns the stored list, so adding to it changes the console's own results.
+    /// </summary>
     public List<BattleResult> Get(define.eStat eTitle)
     {
-        return m_tElem[eTitle];
+        return GetSlot(eTitle).m_tResult;
     }
 
     public bool IsExistResult(define.eStat eTitle)
     {
-        return (m_tElem[eTitle].Count > 0) ? true : false;
+        return (GetSlot(eTitle).m_tResult.Count > 0) ? true : false;
     }
 
     public void SetVsSchoolName(string pName)
@@ -108,6 +114,22 @@
     /// </summary>
     public Reward GetReward(define.eStat eTitle)
     {
-        return m_tReward[(int)eTitle];
+        return GetSlot(eTitle).m_pReward;
+    }
+
+    /// <summary>
+    /// The single lookup behind Get, IsExistResult and GetReward. A title without a slot throws
+    /// ArgumentOutOfRangeException carrying the value that was passed.
+    /// </summary>
+    private Slot GetSlot(define.eStat eTitle)
+    {
+        int iIndex = (int)eTitle;
+
+        if (iIndex < 0 || iIndex >= m_tSlot.Count)
+        {
+            throw new ArgumentOutOfRangeException("eTitle", eTitle, "No school battle slot exists for this title.");
+        }
+
+        return m_tSlot[iIndex];
     }
 }
